The local-disk FTP proxy goes wrong when a path starts with a slash. FTP code commonly writes paths as /backups/a.bak, but here such a path ignores RootFolder and points at the root of the current drive. Listings then come back empty or show the wrong folder, and deletes usually do nothing.

A leading slash should mean RootFolder in every listing, delete and create call, and the create calls should accept forward slashes just as the others do. Relative paths and full local paths below RootFolder must keep reaching the same files as today.

The proxy stands in for an FTP server by placing every path below RootFolder. Listing and deleting both turn forward slashes into backslashes and then call Path.Combine with RootFolder. That is right for backups/a.bak, but not for /backups/a.bak, which is an equally ordinary way to name the same file on a server.

The cause is how Path.Combine treats a rooted second argument: it returns that argument and drops the first. After the replacement, a leading slash has become a leading backslash, and Windows counts that as rooted. Take RootFolder D:\ftp and the path /backups/a.bak. The present lines produce \backups\a.bak, which resolves against the root of whatever drive is current. RootFolder has no part in the result.

The failure is quiet. DeleteFile and DeleteDirectory check for existence first, so a path that lands in the wrong place normally just does nothing, and GetListing treats a missing folder as empty. Cleanup code run against this proxy would appear to finish while the old files stay put. The plain path / is odder still: it becomes a single backslash, so GetListing shows the root of the current drive instead of RootFolder.

CreateDirectory and CreateFile have the same weakness, since they also hand the path straight to Path.Combine. They also skip the slash conversion, and the summary on CreateDirectory tells callers to use backslashes. If I mended only the listing and delete side, a tree built with /backups would land on the drive root while a listing of /backups looked below RootFolder. All five methods have to agree, so I want one private method, GetLocalPath, that owns the mapping, with each of them calling it.

The obvious fix is to trim leading slashes everywhere before combining. That is nearly right, but it overlooks full local paths. A listed item probably carries its full local path, and cleanup code probably passes that back to a delete method. A path such as D:\ftp\backups\a.bak begins with a drive letter, so trimming does not touch it and Path.Combine still returns it whole. When RootFolder is on a network share, however, a full path begins with two backslashes, and blind trimming would turn it into a nonsense folder below RootFolder.

So GetLocalPath trims only when the path starts with a backslash and does not already lie in RootFolder. The check compares against RootFolder as it was given and against its Path.GetFullPath form, which covers a root written without a drive as well as one on a share. It ignores case, as Windows does, and it requires either an exact match or a separator after the folder name, so a sibling folder whose name merely begins the same way is not mistaken for the root. I could instead test Path.IsPathRooted, but that answers yes for \backups and for a share path alike, which is exactly the distinction I need.

With the new lines and RootFolder D:\ftp, /backups/a.bak first becomes \backups\a.bak, is not found to be in D:\ftp, is trimmed to backups\a.bak and ends as D:\ftp\backups\a.bak. The relative form backups/a.bak has no leading backslash, skips the trimming and gives that same result, as it does now. The path / trims to an empty string, and Path.Combine then returns D:\ftp itself, so listing / shows the top of the tree. Several leading slashes collapse in the same way.

A few effects on the create methods are worth stating. Because CreateFile writes its own path as the content, a path given with forward slashes now yields a file whose text has backslashes throughout; the length does not change for a relative path. A null path to either create method now fails on the Replace call rather than inside Path.Combine, which matches how the listing and delete methods already fail. DeleteDirectory with / now addresses RootFolder, just as an empty path already does, and since that delete is not recursive it only succeeds on an empty folder.

One case stays as it is: if RootFolder is empty or only a slash, every path with a leading slash counts as already in the root and is passed on unchanged. For a lone slash that is the correct answer, and an empty root names no folder to map onto. The comments need attention too. The header should explain the leading slash and the full local paths, and the CreateDirectory summary becomes false once conversion happens there.

Tests should create a file as /backups/a.bak, list it through both backups and /backups, and delete it with the leading slash, checking the disk below RootFolder each time. Another should list / and expect the top-level entries. A third should delete by full local path to pin the existing behaviour, ideally also with a share as RootFolder where the test machine allows it.

@@ -2,7 +2,9 @@
  * Implements the FTP client proxy on the local disk, mapping every FTP path onto a folder below
  * RootFolder so that cleanup code can run without a server. Forward slashes in a path become
  * backslashes before it is combined with RootFolder, e.g. backups/a.bak becomes
- * RootFolder\backups\a.bak. The extra Clear, CreateDirectory and CreateFile methods build up or
+ * RootFolder\backups\a.bak. A leading slash stands for RootFolder, so /backups/a.bak is that same
+ * file. Full local paths below RootFolder are accepted too and are used as they are.
+ * The extra Clear, CreateDirectory and CreateFile methods build up or
  * wipe that folder tree.
  */
 using System;
@@ -22,8 +24,7 @@
         
         public FtpListItem[] GetListing(string folder)
         {
-            folder = folder.Replace("/", "\\");
-            string fullName = Path.Combine(RootFolder, folder);
+            string fullName = GetLocalPath(folder);
             if (!Directory.Exists(fullName))
             {
                 // A missing folder lists as empty instead of throwing.
@@ -68,10 +69,39 @@
             throw new NotSupportedException(item.GetType().ToString());
         }
 
+        /// <summary>
+        /// Maps an FTP path onto the local disk. A leading slash stands for RootFolder; left in
+        /// place, it would make Path.Combine drop RootFolder and use the root of the current drive.
+        /// </summary>
+        private string GetLocalPath(string path)
+        {
+            path = path.Replace("/", "\\");
+            if (path.StartsWith("\\", StringComparison.Ordinal) && !IsInRootFolder(path))
+            {
+                path = path.TrimStart('\\');
+            }
+
+            // A full local path with a drive letter comes back from Path.Combine unchanged.
+            return Path.Combine(RootFolder, path);
+        }
+
+        private bool IsInRootFolder(string path)
+        {
+            // Full paths on a network share start with backslashes as well and must not be trimmed.
+            return StartsWithFolder(path, RootFolder)
+                || StartsWithFolder(path, Path.GetFullPath(RootFolder));
+        }
+
+        private static bool StartsWithFolder(string path, string folder)
+        {
+            folder = folder.Replace("/", "\\").TrimEnd('\\');
+            return path.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void DeleteFile(string path)
         {
-            path = path.Replace("/", "\\");
-            path = Path.Combine(RootFolder, path);
+            path = GetLocalPath(path);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -80,8 +110,7 @@
 
         public void DeleteDirectory(string path)
         {
-            path = path.Replace("/", "\\");
-            path = Path.Combine(RootFolder, path);
+            path = GetLocalPath(path);
             if (Directory.Exists(path))
             {
                 // Non-recursive, so a folder that still has entries throws an IOException.
@@ -103,12 +132,12 @@
 
 
         /// <summary>
-        /// No slash conversion is done here, unlike the listing and delete methods, so callers pass
-        /// backslash paths.
+        /// Takes the same paths as the listing and delete methods, with forward slashes or
+        /// backslashes and with or without a leading one.
         /// </summary>
         public void CreateDirectory(string path)
         {
-            path = Path.Combine(RootFolder, path);
+            path = GetLocalPath(path);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -117,7 +146,7 @@
 
         public void CreateFile(string path)
         {
-            path = Path.Combine(RootFolder, path);
+            path = GetLocalPath(path);
             if (!File.Exists(path))
             {
                 // Written only when the file is missing; its content is its own full path, so it
